The job description and its variants in the network model list the same data twice. Both spell out the id, target, method, chance, loot, duration, hourly income, heat, whether you can do it now, why not, and whether you must travel there. The comment above the variant even says it has the same structure as the job itself. Nothing enforces that, so a new shared key or a type change has to be made twice and can drift. Declare the shared part once. The JSON keys, field names and field types that screens read must stay exactly as they are.

Klus and KlusVariant are both plain [Serializable] classes that JsonUtility fills by field name. Each declares its own copy of the same group of fields. Klus spreads them out over single lines: id on the line with naam, loopbaan and stats; kans and buit together; hitte next to xp; duur and geld_uur on their own lines; kan next to verleiding; reden and erheen further down; doelwit and methode near the end after groep. KlusVariant packs the same names tightly, with id, doelwit and methode next to afweging, and kans, buit, duur and geld_uur on one line. The comment above KlusVariant says it has the "zelfde opbouw als de klus zelf", but only the comment says so.

I compared the types pair by pair. id, doelwit, methode and reden are strings in both classes. kans, buit, duur and geld_uur are ints in both. hitte is a float in both, and kan and erheen are bools in both. So the shared part is already identical and only stated twice. That duplication is the weakness. If the server adds a key that belongs to every way of doing a job, or widens one of these, somebody has to touch two places that sit far apart in the file. One of them is easy to miss because in Klus the fields are scattered among job-only fields like xp, verleiding and loopbaan_id.

My plan is a small abstract [Serializable] base class, KlusOpzet, that declares exactly those eleven fields once. Klus and KlusVariant both derive from it and keep only their own fields. Klus keeps stat_lijst, d, naam, loopbaan, stats, xp, xp_uur, hitte_uur, loopbaan_id, verleiding, plek and everything after erheen except doelwit and methode. KlusVariant keeps afweging, plek_id, plek_naam and beste. JsonUtility also fills fields declared on a [Serializable] base class, and it maps by name, so the same JSON lands in the same fields as today. Callers keep writing klus.kans, v.hitte or v.reden because inheritance gives both classes the same public fields. Both classes stay sealed. The base is abstract because nothing ever builds a bare KlusOpzet; the program only reads Klus and KlusVariant.

Here is a concrete case. Take a job object with "id":"inbraak","kans":62,"hitte":1.5,"kan":true,"reden":"". Today JsonUtility puts 62 in Klus.kans, 1.5 in Klus.hitte and true in Klus.kan, all declared directly on Klus. With the new lines the same keys fill the same fields, now declared on KlusOpzet, so klus.kans is still 62 and klus.hitte still 1.5. A variant inside varianten with "doelwit":"winkel","duur":3,"beste":true still gives doelwit "winkel" and duur 3 from the base and beste true from KlusVariant. A key missing from the JSON keeps its default as before, for example erheen false or reden null.

The code suggests other options, and I reject them. A composed sub-object, such as a nested block inside Klus, would change the JSON shape the server sends, and the model must follow that shape. An interface cannot carry fields, and JsonUtility needs fields, not properties. A broader base for every class with kan and reden, such as AfkoelActie, MomentKeuze, JustitieKeuze, Aanbod, Reisplan and Vestigplan, would lump unrelated concepts together only because two fields share names. The relation between Klus and KlusVariant is real and the file already states it, so the refactor stays with those two.

One trap matters. A derived class must not declare a field with the same name as a base field. That would hide the inherited one, and Unity's serializer then sees the same name twice. So every shared name has to leave Klus completely. That includes doelwit and methode, which sit apart from the rest near varianten, and the hitte half of the "float xp, hitte" line, which becomes a plain float xp. hitte_uur and xp_uur are different names and stay on Klus.

The comments need mending so they stay true. The summary inside Klus says "Every field here comes straight from the server's JSON". Part of those fields now live on the base, so it should say the fields here and in KlusOpzet. The comment above KlusVariant should point at the base that now carries the shared structure. The MetPlek property on Klus only reads plek, which stays on Klus, so it is unaffected.

Other parts of the program probably depend on these classes only through field access, so they should compile unchanged. Reflection over declared fields would notice the move, but I see no sign of that, and JsonUtility walks the base class itself. ToJson on a Klus would list the base fields first. The client probably never sends a Klus back, and the server reads keys by name anyway.

A test should feed one JSON string for a Klus and one for a KlusVariant through JsonUtility.FromJson. It should check that each of the eleven shared fields arrives with the sent value, for example kans 62, hitte 1.5, kan true, erheen true, doelwit "winkel". It should check that the class-specific fields still arrive too: xp and naam on Klus, afweging and beste on the variant. It should also pin that a key left out of the JSON keeps its default, so erheen stays false and reden stays null. That guards against any case where the base fields are skipped.

@@ -118,33 +118,26 @@
    [Serializable]
    public sealed class Groei { public string naam; public float van, naar; }
    [Serializable]
-   public sealed class Klus
+   public sealed class Klus : KlusOpzet
    {
       public StatGewicht[] stat_lijst;
       /// <summary>
-      /// Every field here comes straight from the server's JSON. Fields that are absent keep their
-      /// defaults: zero, false or null.
+      /// Every field here and in KlusOpzet comes straight from the server's JSON. Fields that are
+      /// absent keep their defaults: zero, false or null.
       /// </summary>
       public int d;
-      public string id, naam, loopbaan, stats;
-      public int kans, buit;
-      public float xp, hitte;
-      public int duur;
-      public int geld_uur;
+      public string naam, loopbaan, stats;
+      public float xp;
       public float xp_uur, hitte_uur;
       public string loopbaan_id;
-      public bool verleiding, kan;
-      public string reden;
+      public bool verleiding;
       public KlusPlek plek;
-      public bool erheen;
       public bool mogelijk;// niet alleen nog te zien — nu te halen
       public string[] tekort;
       public string[] mist;
       public string[] zwak;
       public int loop;
       public string groep;// waar dit werk in groep kan
-      public string doelwit;
-      public string methode;
       public KlusVariant[] varianten;// de andere manieren, nu
 
       public bool gewond;
@@ -156,34 +149,47 @@
       public bool MetPlek => plek != null && !string.IsNullOrEmpty(plek.type);
    }
 
-   // Eén manier om een plan te halen, nu — zelfde opbouw als de klus zelf,
-   // plus of ze nu bij jou kan en waar je er heen moet.
-   [Serializable]
-   public sealed class KlusVariant
-   {
-      public string id, doelwit, methode, afweging;
+   // Eén manier om een plan te halen, nu — zelfde opbouw als de klus zelf
+   // (KlusOpzet), plus of ze nu bij jou kan en waar je er heen moet.
+   [Serializable]
+   public sealed class KlusVariant : KlusOpzet
+   {
+      public string afweging;
+      public string plek_id, plek_naam;
+      public bool beste;
+   }
+
+   // Waar een klus moet gebeuren, en wat die plek kost.
+   [Serializable]
+   public sealed class KlusPlek
+   {
+      public string type, naam, id, wijk, plek_naam;
+      public int kost, voorraad, max, aantal, afstand;
+      public bool hier, wagen;
+      public string soort;
+      /// <summary>
+      /// Kept as double, unlike the map shapes, which arrive as float arrays.
+      /// </summary>
+      public double lon, lat;
+      public int over, nog;
+   }
+
+   // Wat een klus en elk van haar varianten gemeen hebben: welke manier,
+   // wat die oplevert en kost, en of je hem nu kunt doen.
+   [Serializable]
+   public abstract class KlusOpzet
+   {
+      /// <summary>
+      /// Shared by Klus and KlusVariant. JsonUtility also fills the fields of a [Serializable] base
+      /// class by name, so these map to the server's keys exactly as before. Derived classes must
+      /// not declare a field with any of these names again.
+      /// </summary>
+      public string id, doelwit, methode;
       public int kans, buit, duur, geld_uur;
       public float hitte;
       public bool kan;
       public string reden;
       public bool erheen;
-      public string plek_id, plek_naam;
-      public bool beste;
-   }
-
-   // Waar een klus moet gebeuren, en wat die plek kost.
-   [Serializable]
-   public sealed class KlusPlek
-   {
-      public string type, naam, id, wijk, plek_naam;
-      public int kost, voorraad, max, aantal, afstand;
-      public bool hier, wagen;
-      public string soort;
-      /// <summary>
-      /// Kept as double, unlike the map shapes, which arrive as float arrays.
-      /// </summary>
-      public double lon, lat;
-      public int over, nog;
    }
 
    // Eén loopbaan van jou.
